Building a drive model from a live `DriveInfo` can fail for the whole drive list because of one volume. The constructor checks `IsReady` and then reads `VolumeLabel` twice. If the media is pulled after the readiness check, or the label cannot be queried because access is denied, the exception escapes the constructor and whatever is enumerating drives fails with it.

A drive whose label cannot be read should still be modelled, showing just its root name such as "F:\". The null-argument failure should also carry a message saying what was expected, not only the parameter name.

Today the `Drive(DriveInfo)` constructor decides the display name with one condition: `drive.IsReady && !string.IsNullOrEmpty(drive.VolumeLabel)`. When that holds, it calls `string.Format` with `drive.VolumeLabel` a second time. `IsReady` is only a snapshot. Removable media can be ejected, or a network or card-reader volume can drop, between the check and either label read. The label query can also be refused for lack of permission. In those cases `VolumeLabel` throws, and nothing in the constructor catches it.

The model is built for each `DriveInfo` while the machine configuration is assembled. An exception here probably stops the whole drive list from being built, even though only one volume had a problem.

The label is only cosmetic. The constructor's own comment already treats "no label" as a normal case and falls back to `drive.Name`. The natural fix is to treat "label could not be read" the same way. I will move the readiness check and the label read into one private static method, `GetVolumeLabel`. It returns the label, or null when the drive is not ready or the read fails with `IOException`, `UnauthorizedAccessException` or `SecurityException`. The constructor reads the label once into a local and formats with that local. This also removes the window between the two reads, where the first could succeed and the second throw. `SecurityException` needs `System.Security`, so that import is added.

I considered wrapping the whole constructor body in a try/catch. That would also swallow failures that are real bugs, and it would make it unclear whether `DriveLetter` still gets set. Keeping the catch narrow and local to the label read means `DriveLetter = drive.Name` is always assigned as before. Only the display name degrades. I also chose not to catch `Exception`: anything outside the three documented failures of a volume query should still surface.

The null check stays and still throws `ArgumentNullException` with parameter name "drive". It now adds a message saying a `DriveInfo` is required to model a drive, so the failure reads meaningfully in a log. The constructor's XML doc gains an `<exception>` entry for it. The `DisplayName` doc currently promises the label "if any". I will amend it to say the name is the drive name alone when the label cannot be read, so the comment stays true.

Nothing changes for callers that already work. The parameterless constructor and the setters are untouched. `MachineConfiguration` still reads `DriveLetter[0]` from a value that is always `drive.Name`. `RegistryStorageAdapter` and the tests still build drives through the property setters. The `DataMember` set and the serialized shape are unchanged, so stored policy still loads.

Two examples. A ready drive F:\ labelled "Data" gives `DisplayName` "Data (F:\)" and `DriveLetter` "F:\" both before and after. A drive F:\ that reports ready but whose label read throws `IOException` makes the constructor throw today. After the change it produces `DisplayName` "F:\" and `DriveLetter` "F:\", which matches what an unready drive already produces. A ready drive with an empty label still gives "F:\" either way.

A test cannot easily fake `DriveInfo`, since it is sealed. The practical checks are these:
- Passing null throws `ArgumentNullException` with `ParamName` "drive".
- Constructing from each entry of `DriveInfo.GetDrives()` never throws.
- For every such drive, `DisplayName` either equals `DriveLetter` or ends with " (" + `DriveLetter` + ")".

@@ -4,6 +4,7 @@
     using System.Globalization;
     using System.IO;
     using System.Runtime.Serialization;
+    using System.Security;
 
     /// <summary>
     /// Represents a physical media drive letter.
@@ -22,18 +23,21 @@
         /// Initializes a new instance of the Drive class.
         /// </summary>
         /// <param name="drive">The physical drive to model from.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="drive"/> is null.</exception>
         public Drive(DriveInfo drive)
         {
             if (drive == null)
             {
-                throw new ArgumentNullException("drive");
+                throw new ArgumentNullException("drive", "A DriveInfo instance is required to model a drive.");
             }
 
             // The volume label is read only when the drive is ready, since an unready drive has no
-            // accessible label; e.g. "Data (F:\)" versus "F:\".
-            if (drive.IsReady && !string.IsNullOrEmpty(drive.VolumeLabel))
+            // accessible label; e.g. "Data (F:\)" versus "F:\". A label that cannot be read (media
+            // removed after the readiness check, access denied) falls back to the root name as well.
+            string volumeLabel = GetVolumeLabel(drive);
+            if (!string.IsNullOrEmpty(volumeLabel))
             {
-                this.DisplayName = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", drive.VolumeLabel, drive.Name);
+                this.DisplayName = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", volumeLabel, drive.Name);
             }
             else
             {
@@ -53,6 +57,7 @@
         /// <summary>
         /// Gets or sets the display name for the drive. This name will be the drive name prepended by the volume
         /// label (if any, formatted as "<VolumeLabel> (<DriveName>)"), for example: New Volume (F:\)
+        /// When the drive is not ready or its label cannot be read, the display name is the drive name alone.
         /// </summary>
         [DataMember]
         public string DisplayName { get; set; }
@@ -100,5 +105,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the volume label of a drive, tolerating drives whose label cannot be read.
+        /// </summary>
+        /// <param name="drive">The physical drive to read from.</param>
+        /// <returns>The volume label, or null when the drive is not ready or the label cannot be read.</returns>
+        private static string GetVolumeLabel(DriveInfo drive)
+        {
+            if (!drive.IsReady)
+            {
+                return null;
+            }
+
+            try
+            {
+                return drive.VolumeLabel;
+            }
+            catch (IOException)
+            {
+                // The media was removed or became unreadable after the readiness check.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The caller lacks permission to query the volume information.
+                return null;
+            }
+            catch (SecurityException)
+            {
+                // The caller lacks the permission required to read the volume label.
+                return null;
+            }
+        }
     }
 }
